A parsed read reply offers its slot and index only as text, while the read request holds them as ints. Code that wants to check a reply against its request must convert them itself. Offer both as numbers too, with unusable text recognisable as such.

The class exposes index and slot as String properties, and the comment on index already admits that the request side uses int for both. Anyone who wants to confirm that a reply belongs to the slot and index that were asked for has to convert the text first, and each such place has to decide alone what to do when the text is missing or is not a number. Comparing strings instead is fragile: a reply with index "047" names the same index as a request for 47, yet the texts differ.

I keep index and slot as they are and put indexNumber and slotNumber next to them. Changing the type of the existing properties would break any code that reads them as text, and would lose the original wording of a malformed reply. The new properties are computed from the text when read, so there is no second stored value to keep in step and parse needs no further assignments. Both go through one small private helper, so they follow the same rule.

The result is int? rather than int, because 0 must not double as the mark for a failed conversion: a reply with slot "0" should be distinguishable from one with no usable slot. I use Int32.TryParse, which returns false for null, empty, non-numeric and out-of-range text, so reading either property never throws on an odd reply. It does accept a leading minus sign, so "-1" comes out as -1. I leave it that way, since range checks belong to whoever compares the value with the request.

With index "47" and slot "3", the present class yields just those two strings; afterwards indexNumber is 47 and slotNumber is 3 as well. With slot "" the text stays "" and slotNumber is null. A test should pin down these cases, plus "0" giving 0 and "047" giving 47. CUdoProfibusScm2 uses the reference, the error fields and the data bytes of the reply, so its results do not change; making it compare the numbers would be a separate decision.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Kept as the text found in the reply, unlike the int slot and index of the request.
+        /// See indexNumber and slotNumber for values comparable with the request.
         /// </summary>
         public String index
         {
@@ -42,6 +43,22 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Null if the index text is missing or is not a valid int.
+        /// </summary>
+        public int? indexNumber
+        {
+            get { return parseNumber(index); }
+        }
+
+        /// <summary>
+        /// Null if the slot text is missing or is not a valid int.
+        /// </summary>
+        public int? slotNumber
+        {
+            get { return parseNumber(slot); }
         }
 
         public String communicationError
@@ -113,5 +130,11 @@
 
             return readResponseXmlNodeInfo;
         }
+
+        private static int? parseNumber(String a_strNumber)
+        {
+            int number;
+            return Int32.TryParse(a_strNumber, out number) ? number : (int?)null;
+        }
     }
 }
